Loading the theme stylesheet is harder to follow than it needs to be. The choice between the phone and non-phone sheets and between light and dark is a nested conditional with four separate loads. The shell, detail and master then each repeat the same four-line resource wrapping. Any new sheet or extra page means touching several near-identical spots, and they can easily drift apart. I want the sheet choice and the resource wrapping each written once. The same sheets must load, and the resources must nest on the same three pages in the same order as today.

LoadStyleSheetAsync does two things today. First it picks a stylesheet. That is a nested ternary on Device.Idiom == TargetIdiom.Phone and then on isLight, and each of its four branches awaits manager.GetStyleSheetByNameAsync with a literal path. Second it applies the sheet. For the shell itself, then Detail, then Master, it creates a new ResourceDictionary, adds the element's current Resources to it as a merged dictionary, assigns it back, and adds the sheet on top. Those three blocks differ only in which element they touch.

The weakness is duplication, not behaviour. The four load calls differ only in the path string, so the real decision is "which name", and the await is just repeated around it. The three wrapping blocks are copies with the receiver swapped. If someone later changes how the nesting works, they have to change it three times. A fourth page would mean a fourth copy.

I will split the method into these two concerns. A small static helper, GetStyleSheetName(bool isLight), returns one of the four existing paths. It branches once on idiom and once on the theme, and it keeps the full literal paths so they can still be found by search. LoadStyleSheetAsync then makes a single awaited call with that name. The wrapping becomes one loop over a VisualElement array holding this, Detail and Master. Resources has a getter and setter on VisualElement, so the loop body is the old block with the element as a variable.

I also considered a helper that takes the existing dictionary and the sheet and returns the wrapped one. That would mean naming the type the style sheet manager returns, which this file never spells out. The loop captures the sheet through var and needs no such type. I also thought about building the path from "lightstyle"/"darkstyle" plus an optional "_mobile" suffix. I rejected that because it scatters the file names into fragments and depends on an empty suffix for the non-phone case. Whole literal names are plainer.

Ordering and timing stay the same. The array is built after the sheet has loaded, just as the old blocks ran after the await, and it lists the shell, then Detail, then Master. That is the order the old code wrapped them in. Detail and Master are read once when the array is built. Assigning the shell's Resources does not change which page Detail or Master refers to, so they are the same pages the old blocks used. The method stays async void with the same signature and default, so the IsLightMode setter still fires the load without waiting. The comment on that setter stays true.

As for edge cases, the nesting behaviour is deliberately unchanged. Each call still pushes the earlier dictionary, with any earlier sheets, one level deeper. I will keep the comment saying so and reword it to describe every element instead of one dictionary. If a page's Resources was never touched, the getter still produces a dictionary to merge, exactly as before. The doc comment's example stays correct: with the tablet idiom and isLight false, the non-phone branch returns Styles/darkstyle.css.

Working two inputs through makes the equivalence concrete. On a phone with isLight true, the old code took the first branch of both ternaries and loaded Styles/lightstyle_mobile.css. GetStyleSheetName sees TargetIdiom.Phone, returns the isLight branch "Styles/lightstyle_mobile.css", and the single load requests the same name. On a desktop with isLight false, the old code fell to the outer else and then the inner else, giving Styles/darkstyle.css. The helper skips the phone branch and returns "Styles/darkstyle.css". In both cases the three pages end up with a fresh dictionary holding their previous resources plus that one sheet.

A test should pin down the four name mappings: phone and light, phone and dark, other idiom and light, other idiom and dark. It should also check that one call leaves the shell, Detail and Master each with exactly one more level of merged dictionary, with the same sheet at the top level. Calling it twice should give two levels on all three, so the loop matches the old per-page blocks.

@@ -334,29 +334,30 @@
         public async void LoadStyleSheetAsync(bool isLight = true)
         {
             var manager = new StyleSheetManager();
-            var styleSheet = Device.Idiom == TargetIdiom.Phone ?
-                isLight ? await manager.GetStyleSheetByNameAsync("Styles/lightstyle_mobile.css")
-                        : await manager.GetStyleSheetByNameAsync("Styles/darkstyle_mobile.css") :
-                isLight ? await manager.GetStyleSheetByNameAsync("Styles/lightstyle.css")
-                        : await manager.GetStyleSheetByNameAsync("Styles/darkstyle.css");
-
-            // The existing dictionary becomes a merged dictionary of a new one with the sheet
-            // added on top; each call nests earlier dictionaries, including earlier sheets, one
-            // level deeper.
-            var appResources = new ResourceDictionary();
-            appResources.Add(Resources);
-            Resources = appResources;
-            Resources.Add(styleSheet);
-
-            var detailResources = new ResourceDictionary();
-            detailResources.Add(Detail.Resources);
-            Detail.Resources = detailResources;
-            Detail.Resources.Add(styleSheet);
-
-            var masterResources = new ResourceDictionary();
-            masterResources.Add(Master.Resources);
-            Master.Resources = masterResources;
-            Master.Resources.Add(styleSheet);
+            var styleSheet = await manager.GetStyleSheetByNameAsync(GetStyleSheetName(isLight));
+
+            // For the shell, detail and master in turn, the existing dictionary becomes a merged
+            // dictionary of a new one with the sheet added on top; each call nests earlier
+            // dictionaries, including earlier sheets, one level deeper.
+            foreach (var element in new VisualElement[] { this, Detail, Master })
+            {
+                var resources = new ResourceDictionary();
+                resources.Add(element.Resources);
+                element.Resources = resources;
+                element.Resources.Add(styleSheet);
+            }
+        }
+
+        /// <summary>
+        /// Phones use the _mobile sheets; every other idiom uses the plain light or dark sheet.
+        /// </summary>
+        static string GetStyleSheetName(bool isLight)
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return isLight ? "Styles/lightstyle_mobile.css" : "Styles/darkstyle_mobile.css";
+            }
+            return isLight ? "Styles/lightstyle.css" : "Styles/darkstyle.css";
         }
 
         public IRegisterDelegate GetRegisterDelegate()
